The replay tests only ever watch the movie of the player's own run once. The complete panel offers Replay Movie again once a replay ends, but nothing checks that a second showing works. Nothing checks that it shows the skip button again, follows the same path as the first, or leaves the player's gold and the stored recording untouched. A replay that quietly drifted, added to the recording or paid out gold would go unnoticed. The suite should cover watching the own run more than once, and the file header should describe that.

The suite covers several replay sources: the player's own run from the complete panel, the demo under "1-1", five local ghosts and a server ghost. The own run is exercised twice. One test clicks `Canvas/LevelComplete/ReplayMovie`, waits 150 frames, checks the movie panel and its timer, presses skip and checks that the complete panel returns with `Gold` unchanged. The other clears `track` after the click, waits up to 700 frames for the complete panel, and compares the replayed path with the live one and with the last stored point divided by 100.

Both tests stop after the first showing. The complete panel is back at that point, so its ReplayMovie button can be pressed again, and a second showing is where some faults would show up. A replay that appends its own actions to `actionTimeRec` would give a different second path. Skip could stay hidden because the first press hid it and nothing shows it again. Gold could be paid each time the panel reappears. None of these can fail any current assertion.

In the movie test, after the existing gold check, I press ReplayMovie again and wait the same 150 frames. I then check that `Canvas/Movie` is shown and that `Canvas/Movie/skip` is shown again. That second check matters because the test already asserts that skip is hidden right after it is pressed. I press skip, wait up to the same 30 frames for the complete panel, and assert the gold is still the value noted before the first replay. Every existing check stays as it is.

The recording test's three lines (click, clear `track`, wait 700 frames) are what any replay of the own run needs, and a new test needs them twice. I move them into a small private helper that plays the run once and returns the path. It builds a fresh `List<Vector3>`, assigns it to `track` and returns that local list, not the field. That way the helper only relies on `track` accepting a `List<Vector3>`, as the existing code already assigns one, and not on the field's exact declared type. The recording test then calls the helper and runs its two assertions on the returned list. The tolerance of 0.15 and the precision of 3 stay, so no check loosens.

I considered placing the second replay inside the recording test. That would mix two questions in one test: whether the replay matches the live run, and whether replays match each other. A separate test names the new behaviour and fails on its own. I also considered keeping the inline click-and-wait and copying it, but three identical lines twice in one new test plus once in the old one is what a helper is for.

The new test loads level 1, wins by taps, and notes the gold. It also notes the number of entries in `actionTimeRec` and the x of its last point, both read fresh through `GameController.GetGameController()`. It replays twice through the helper. It then asserts the second path is not empty, and that its last x equals the first path's last x to three places. It asserts every second point lies within 0.15 of some first point, mirroring how the recording test compares replay and live. Finally, the recording still has the same count and last x, and the gold is unchanged.

I count entries with LINQ's `Count()` rather than a `Count` property. The file only ever uses `Last()` on `actionTimeRec`, so the extension method works whether it is a list or an array. I compare the last point by its `x` rather than by the whole `p`. If `p` is a reference type that a replay rebuilds, whole-value equality could fail for the wrong reason, and `x` is the member the file already reads.

For an example, take the own run of level 1. The recording test shows that its last stored x lies between 3900 and 4200. Say it is 4050. Today the first replay ends at 40.5, the test stops, and a hypothetical second replay that moved the ball twice as far, to 81.0, would pass. Under the new test the second path's last x must be 40.5 to three places, so the drift fails. Or say the replay appended its points so the count went from 200 to 400 entries. Today nothing reads the count. Under the new lines the count must still be 200.

Some edge cases. If the helper's wait of 700 frames is too short for a second showing, the assertion inside the helper fails and names the wait. That is better than a later comparison failing obscurely. If the complete panel came back before the replay began, the first wait would pass at once and the path would be empty. The recording test's `Assert.All` over an empty list would not catch that, so the new test asserts the second path is not empty before comparing last points.

The file header describes what the suite checks, and the class summary lists the recordings played back. Both should mention that the own run can be watched again and must replay the same way. Nothing else in the file needs to change. The demo and ghost tests do not go through the complete panel, and the helper is private, so other files are unaffected.

The new coverage pins down that a second showing brings back the movie panel and its skip button. It pins down that the second replay follows the first one's path and ends at the same x. It also pins down that no replay adds gold or alters the stored recording.

@@ -2,7 +2,8 @@
  * Plays back recorded runs, the player's own, a stored demo and ghosts from local storage or the
  * server, and checks positions, panels and timers. Recordings are saved through SaveRecJson or
  * SetLevelData before Load, and a test that assigns the track list reads it afterwards as the
- * ball's path.
+ * ball's path. The own run can be watched again from the complete panel; every showing must
+ * follow the same path and leave the stored recording and the gold as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Recordings played back: the own run, the stored demo run and ghosts, local and from the server.</summary>
+/// <summary>Recordings played back: the own run (also more than once), the stored demo run and ghosts, local and from the server.</summary>
 public class ReplayTests : Harness
 {
     [Fact]
@@ -32,6 +33,15 @@
         Assert.False(Shown("Canvas/Movie/skip"));
         Assert.True(Until(() => Shown("Canvas/LevelComplete"), 30));
         Assert.Equal(gold, Gold);
+        // The complete panel offers the movie again: the second showing brings skip back, also
+        // ends in the complete panel and adds no gold either.
+        Click("Canvas/LevelComplete/ReplayMovie");
+        Frames(150);
+        Assert.True(Shown("Canvas/Movie"));
+        Assert.True(Shown("Canvas/Movie/skip"));
+        Click("Canvas/Movie/skip");
+        Assert.True(Until(() => Shown("Canvas/LevelComplete"), 30));
+        Assert.Equal(gold, Gold);
     }
 
     [Fact]
@@ -45,13 +55,32 @@
         // to 42 units.
         var stored = GameController.GetGameController().actionTimeRec.Last().p;
         Assert.InRange(stored.x, 3900, 4200);
-        Click("Canvas/LevelComplete/ReplayMovie");
-        track = new List<Vector3>();
-        Assert.True(Until(() => Shown("Canvas/LevelComplete"), 700));
+        var replayed = ReplayOnce();
         // Each replayed point lies within 0.15 of some live point, and the last one equals the
         // stored x divided by 100.
-        Assert.All(track, p => Assert.Contains(live, q => (p - q).magnitude < 0.15f));
-        Assert.Equal(stored.x / 100, track.Last().x, 3);
+        Assert.All(replayed, p => Assert.Contains(live, q => (p - q).magnitude < 0.15f));
+        Assert.Equal(stored.x / 100, replayed.Last().x, 3);
+    }
+
+    [Fact]
+    public void ReplayingTwiceFollowsTheSamePathAndLeavesTheRecordingAndGoldAlone()
+    {
+        Load("1");
+        WinByTaps();
+        int gold = Gold;
+        int count = GameController.GetGameController().actionTimeRec.Count();
+        var stored = GameController.GetGameController().actionTimeRec.Last().p;
+        var first = ReplayOnce();
+        var second = ReplayOnce();
+        // Both showings play the same recording, so they end at the same x and every point of the
+        // second lies within 0.15 of some point of the first.
+        Assert.NotEmpty(second);
+        Assert.Equal(first.Last().x, second.Last().x, 3);
+        Assert.All(second, p => Assert.Contains(first, q => (p - q).magnitude < 0.15f));
+        // Watching adds nothing to the recording and pays no gold.
+        Assert.Equal(count, GameController.GetGameController().actionTimeRec.Count());
+        Assert.Equal(stored.x, GameController.GetGameController().actionTimeRec.Last().p.x);
+        Assert.Equal(gold, Gold);
     }
 
     [Fact]
@@ -97,4 +126,15 @@
         // The ghost's name label begins with the level number and an underscore.
         Assert.StartsWith("60_", ghost.transform.Find("name").GetComponent<TextMesh>().text);
     }
+
+    // Plays the own run back once from the complete panel, waits until the panel returns and
+    // gives the ball's path during that showing.
+    List<Vector3> ReplayOnce()
+    {
+        Click("Canvas/LevelComplete/ReplayMovie");
+        var path = new List<Vector3>();
+        track = path;
+        Assert.True(Until(() => Shown("Canvas/LevelComplete"), 700));
+        return path;
+    }
 }
